When a calibration constant is saved or reset, the progress dialog goes away after the first command to the logger, although more work is still running. The user is left looking at the open form with no sign of activity, free to close it or tap something else, until a result message suddenly appears. Keep the progress dialog on screen until all the work of the save or reset is finished, then close the form and show the result. This applies to both success and failure. The result messages should keep their present wording.

Both operations have more than one step, but the progress dialog only covers the first. In the save, `DialogService.Hide()` runs as soon as the SETPARAMS command returns, before its result is even checked. When that result is good, the method goes on to send RESETPARAMS for channel 6, and nothing on screen says so. The reset has the same shape: it hides the dialog after its own RESETPARAMS and then awaits `AddDefaultFactoryVelravikConstantValues()` with only the form on screen.

This matters because the form is still open in that gap. `HideVelravikCalibrationPopup` is only called once the outcome is known, so the user sees the fields they just submitted and no hint that the logger is busy. The natural reaction is to close the popup or tap again. The close action probably goes through `HideVelravikCalibrationPopup` as well, and that method ends in `RemoveModalPageAsync`. If the user closes the form in the gap, the outcome path then asks for a modal page to be removed a second time.

The popup takes its view model from the container, where it is registered with a per-container lifetime, so every opening shares one instance. A user who closes the form in the gap and opens it again could have the new form closed by the late outcome of the earlier save. Keeping the progress dialog up should prevent this, provided the dialog blocks input to the page under it. That is probably its purpose, but I want to confirm it on a device.

The smallest fix would be to move each `Hide()` call further down. The trouble is that the exits multiply: the save can end in a rejected constant, a constant set with the user factor not reset, or a full success, and the reset can end in failure or success. Each of those five exits would need its own `Hide()`, and forgetting one would leave a progress dialog stuck on the screen. All five already repeat the same sequence of closing the form and showing a message with an OK button whose callback hides the dialog, so the better place for the `Hide()` is in one shared ending.

I therefore give the view model one private method, `ShowCalibrationOutcome`, which takes the message and the details text. It hides the progress dialog, calls `HideVelravikCalibrationPopup`, and then shows the message under the same title with the same OK button and callback. That is the order the screens already follow on the failure paths, where the dialog goes before the form. I keep it deliberately, because removing a modal page while a progress dialog is above it could take away the wrong thing, depending on how the dialog service presents itself.

I also considered showing a second progress dialog for the second step, with its own text. It would describe the work more exactly, but the dialogs would flicker between steps, and it would need a new translated string for the user factor reset. One dialog held across the whole operation says what the user needs to know, which is that the app is still working.

Take a save with 7.2 entered where the logger accepts the constant. Today the dialog disappears after SETPARAMS, the form stays open with 7.2 in it while the channel 6 reset runs, and then the form closes and the message reports 7.2. With the new flow the dialog stays up through both commands, and only then do the form close and the message appear. The text is still built from `OnsetCalibration.CalibrationValue`, so it reads exactly as before, including the extra line that depends on whether the user factor was reset.

Take a save where SETPARAMS returns null. Today the sequence is hide, close the form, show `ErrorSettingCalibration` with empty details, and return. The new sequence is the same calls in the same order, only made from the shared method. The failed reset is equally unchanged. The visible differences are confined to the paths where a second step follows the first.

There is one cost to weigh. If a later step throws instead of returning a bad status, the progress dialog is still up at that moment, where today it would already be gone. The first command runs under the dialog with the same exposure now, and failures seem to be reported through null or `CommandStatus`, so I do not add separate handling. It still has to be checked that `AddDefaultFactoryVelravikConstantValues` does not show or hide dialogs of its own.

A test should pin the order of calls with a recording dialog service. For a successful save, no `Hide` may come before the channel 6 command has completed; for a successful reset, none may come before the factory values are loaded. Every one of the five endings should then give one hide, one form close and one message, in that order, with the present title and texts. The analytics events should still follow only the two full successes.

@@ -172,6 +172,21 @@
 			await NavigationService.RemoveModalPageAsync();
 		}
 
+		/// <summary>
+		/// Ends a save or reset in one fixed order: takes the progress dialog down, clears and
+		/// closes the form, then shows the result. Callers leave the progress dialog up until
+		/// their last step has finished, so the form is never left open without a sign of activity.
+		/// </summary>
+		private async Task ShowCalibrationOutcome(string message, string details)
+		{
+			await DialogService.Hide();
+			await HideVelravikCalibrationPopup();
+			await DialogService.ShowMessage(AppResources.VelravikCalibrationconstant, message, details, AppResources.ButtonNameOk, async () =>
+			{
+				await DialogService.Hide();
+			});
+		}
+
 		private async Task SaveVelravikCalibrationClicked()
 		{
 			if (Validate())
@@ -200,18 +215,12 @@
 				}, channelID);
 				var commandSETPARAMS = new CommandSETPARAMS(NorsaFen.Current.Logger, commandData);
 				CommandResponse result = await device.ExecuteCommand(commandSETPARAMS, CancellationToken.None);
-				await DialogService.Hide();
 
 				// On failure the device properties stay as they were; the local constant is
 				// written only after the device accepts the new values.
 				if (result is null || result.CommandStatus != STATUS_CODES.STATUS_OK)
 				{
-					await HideVelravikCalibrationPopup();
-					await DialogService.ShowMessage(AppResources.VelravikCalibrationconstant, AppResources.ErrorSettingCalibration,
-															string.Empty, AppResources.ButtonNameOk, async () =>
-															{
-																await DialogService.Hide();
-															});
+					await ShowCalibrationOutcome(AppResources.ErrorSettingCalibration, string.Empty);
 					return;
 				}
 
@@ -222,6 +231,7 @@
 
 				// Channel 6 is the one the user factor popup resets for these models, so saving a
 				// constant also clears the user factor on the device.
+				// The progress dialog is still up and stays up until this command has returned.
 				var commandRESETPARAMS = new CommandRESETPARAMS(NorsaFen.Current.Logger, 6);
 				result = await device.ExecuteCommand(commandRESETPARAMS, CancellationToken.None);
 
@@ -230,13 +240,8 @@
 				// case.
 				if (result is null || result.CommandStatus != STATUS_CODES.STATUS_OK)
 				{
-					await HideVelravikCalibrationPopup();
-					await DialogService.ShowMessage(AppResources.VelravikCalibrationconstant, AppResources.MessageCalibrationSuccess,
-															$"{AppResources.VelravikCalibrationConstantSet} {OnsetCalibration.CalibrationValue}.{Environment.NewLine}{AppResources.UserCalibResetFailedAfterVelravikCalibrationMessage}",
-															AppResources.ButtonNameOk, async () =>
-															{
-																await DialogService.Hide();
-															});
+					await ShowCalibrationOutcome(AppResources.MessageCalibrationSuccess,
+						$"{AppResources.VelravikCalibrationConstantSet} {OnsetCalibration.CalibrationValue}.{Environment.NewLine}{AppResources.UserCalibResetFailedAfterVelravikCalibrationMessage}");
 					return;
 				}
 
@@ -251,13 +256,8 @@
 
 				device.Properties.Remove(userFactorKey);
 
-				await HideVelravikCalibrationPopup();
-				await DialogService.ShowMessage(AppResources.VelravikCalibrationconstant, AppResources.MessageCalibrationSuccess,
-														$"{AppResources.VelravikCalibrationConstantSet} {OnsetCalibration.CalibrationValue}.{Environment.NewLine}{AppResources.UserCalibResetAfterVelravikCalibrationMessage}",
-														AppResources.ButtonNameOk, async () =>
-														{
-															await DialogService.Hide();
-														});
+				await ShowCalibrationOutcome(AppResources.MessageCalibrationSuccess,
+					$"{AppResources.VelravikCalibrationConstantSet} {OnsetCalibration.CalibrationValue}.{Environment.NewLine}{AppResources.UserCalibResetAfterVelravikCalibrationMessage}");
 
 				RecordMixpanelEvent("HC_Velravik_Calibration_Proceed", "Velravik Calibration Constant");
 			}
@@ -290,26 +290,18 @@
 			await DialogService.ShowInderminate(AppResources.VelravikCalibrationconstant, AppResources.ResettingVelravikCalibrationConstantMessage, string.Empty);
 			var commandRESETPARAMS = new CommandRESETPARAMS(NorsaFen.Current.Logger, channelID);
 			var result = await device.ExecuteCommand(commandRESETPARAMS, CancellationToken.None);
-			await DialogService.Hide();
 
 			// A failed reset leaves the stored constant untouched; only success goes on to request
-			// the default factory constants through SensorInfoOperation.
+			// the default factory constants through SensorInfoOperation. The progress dialog stays
+			// up through that step too.
 			if (result is null || result.CommandStatus != STATUS_CODES.STATUS_OK)
 			{
-				await HideVelravikCalibrationPopup();
-				await DialogService.ShowMessage(AppResources.VelravikCalibrationconstant, AppResources.ErrorResettingCalibration, string.Empty, AppResources.ButtonNameOk, async () =>
-				{
-					await DialogService.Hide();
-				});
+				await ShowCalibrationOutcome(AppResources.ErrorResettingCalibration, string.Empty);
 				return;
 			}
 			await new SensorInfoOperation(device, NorsaFen.Current.Logger, false).AddDefaultFactoryVelravikConstantValues();
 
-			await HideVelravikCalibrationPopup();
-			await DialogService.ShowMessage(AppResources.VelravikCalibrationconstant, AppResources.MessageResetCalibrationSuccess, string.Empty, AppResources.ButtonNameOk, async () =>
-			{
-				await DialogService.Hide();
-			});
+			await ShowCalibrationOutcome(AppResources.MessageResetCalibrationSuccess, string.Empty);
 			RecordMixpanelEvent("HC_Velravik_Calibration_Reset", "Velravik Calibration Constant");
 		}
 
